Deleting a contact only sets a flag and keeps its row, yet there is no way to bring the contact back. Someone who deletes the wrong one has to type it in again, and it gets a new id. We want a deleted contact to be restorable within its own subscription. A contact from another subscription must still be reported as not found, and a contact that is not deleted should stay as it is.

DeleteContactAsync loads the contact through selectAsync, sets IsDeleted to true, stamps UpdateDate and leaves saving to the caller. The row survives with its id and details, so everything needed for an undo is already stored. What is missing is the opposite operation: something that finds a deleted contact of a given subscription and clears the flag.

Setting the flag back is trivial; finding the row is the harder part. selectAsync matches only on the contact id and the subscription id and says nothing about deleted rows. The entity probably has a global query filter that hides them, in which case a restore built on selectAsync as it stands would throw OrganizationContactNotFound for exactly the contacts it is meant to serve. I therefore give selectAsync an optional includeDeleted argument that calls IgnoreQueryFilters. It defaults to false, so a call that passes two arguments runs the same query as today. IgnoreQueryFilters lifts every global filter on the set, not just one about deletion, but the subscription condition is written out in the predicate itself and still applies.

I could put the lookup directly into the new method, but then the subscription check and the not-found error would be repeated in one more place and could drift apart. Loosening selectAsync for everybody would be worse, since DeleteContactAsync could then pick up contacts that are already deleted. The new public method, RestoreContactAsync, mirrors DeleteContactAsync: it takes the same two ids, returns the tracked entity, stamps UpdateDate and leaves saving to the caller.

Take contact C in subscription S with IsDeleted true. Under the present lines, nothing in the delete path can ever turn that flag back, and calling delete again either fails to find C or sets true once more. With the new method, restoring C in S gives IsDeleted false and UpdateDate set to the current time, with the id and all other fields untouched. Restoring C through another subscription T matches no row and throws OrganizationContactNotFound carrying C as ContactId. If C is not deleted in the first place, I return it without touching UpdateDate, because nothing about it has changed and a fresh date would suggest otherwise. That also makes a repeated restore harmless.

I do not look for a newer contact with the same e-mail address that may have been created after the deletion. Restoring can therefore leave two similar entries, and whether that is acceptable is for the calling code to decide. A test should pin down four cases: a deleted contact comes back with its original id after saving, a contact from another subscription is refused, a contact that is not deleted keeps its UpdateDate, and deleting an already deleted contact behaves as it did before. The first and last are only meaningful if the test context applies the real model configuration, including any query filters.

@@ -63,11 +63,19 @@
 	/// <summary>
 	/// Filtering on the subscription as well as the id makes a contact from another subscription
 	/// come back as not found. The entity is tracked, so callers' edits are saved by their own
-	/// SaveChanges.
-	/// </summary>
-	async Task<SubscriptionContact> selectAsync(Guid subscriptionId, Guid contactId)
-	{
-		return await dbContext.SubscriptionContacts
+	/// SaveChanges. Deleted contacts are only looked up when <paramref name="includeDeleted"/> is true.
+	/// </summary>
+	async Task<SubscriptionContact> selectAsync(Guid subscriptionId, Guid contactId, bool includeDeleted = false)
+	{
+		IQueryable<SubscriptionContact> query = dbContext.SubscriptionContacts;
+
+		if (includeDeleted)
+		{
+			// Drops every global query filter. The subscription is still checked explicitly below.
+			query = query.IgnoreQueryFilters();
+		}
+
+		return await query
 			.FirstOrDefaultAsync(c => c.Id == contactId && c.SubscriptionId == subscriptionId)
 			?? throw exceptionBuilder.Api(
 				ErrorCodes.OrganizationContactNotFound, new { ContactId = contactId }
@@ -230,6 +238,28 @@
 		// The row is kept. Only the flag and update date change, and the caller must save.
 		contact.IsDeleted = true;
 		contact.UpdateDate = timeService.GetDateNow();
+
+		return contact;
+	}
+
+	/// <summary>
+	/// Restores a soft-deleted contact by setting its IsDeleted flag back to false.
+	/// Verifies the contact belongs to the given subscription; throws if not found.
+	/// A contact that is not deleted is returned unchanged. Persistence is the caller's responsibility.
+	/// </summary>
+	/// <param name="subscriptionId">The subscription the contact must belong to.</param>
+	/// <param name="contactId">The <see cref="SubscriptionContact"/> identifier to restore.</param>
+	/// <returns>The tracked <see cref="SubscriptionContact"/> entity.</returns>
+	public async Task<SubscriptionContact> RestoreContactAsync(Guid subscriptionId, Guid contactId)
+	{
+		SubscriptionContact contact = await selectAsync(subscriptionId, contactId, includeDeleted: true);
+
+		// The update date only moves when the contact really changes.
+		if (contact.IsDeleted)
+		{
+			contact.IsDeleted = false;
+			contact.UpdateDate = timeService.GetDateNow();
+		}
 
 		return contact;
 	}
